Painting a bar fails when a button, sub-button or overflow indicator has zero width or height, which can happen when the bar is squeezed. Such items should simply not be painted, and no overflow chevron should appear when its item or its own square has no area. Normally sized items must look as they do today.

DrawGraphicsItem paints whatever Bounds it is given, with no check on size. Its drawing tools are created per call, and the shading and fill probably come from gradient brushes built over those same bounds. A LinearGradientBrush refuses a rectangle whose width or height is zero and throws ArgumentException, so one collapsed item probably stops the paint pass for the whole bar. DrawOverflowIndicator adds a second gap: after the item it always calls DrawChevron with pChevronRectangle, even though its own comment says that rectangle is Empty when no indicator was found.

I put the check at the top of DrawGraphicsItem because both button halves and the indicator should pass through it, and returning there means no tools exist yet that would need disposing. Clamping the bounds to one pixel would also avoid the exception, but it would paint a sliver where the layout has given no room. Rectangle.IsEmpty is not the right test either, since it is true only when all four values are zero. So a small HasArea helper asks for a width and height above zero, which also covers negative sizes.

Take Bounds of (40, 10, 0, 20). Today that goes straight on to tool creation with a zero width; with the check, DrawGraphicsItem returns at once. If this is the overflow indicator, stopping there is not enough, because the chevron call follows separately and would leave an arrow with no button under it. DrawOverflowIndicator therefore tests the item as well as pChevronRectangle. With Bounds of (40, 10, 23, 20) and an Empty chevron rectangle, the item is still painted, but DrawChevron is no longer handed a 0 by 0 rectangle at the origin.

Items one or two pixels wide still have an area and go through exactly as before; whether they look good is a separate question. The comment saying the tools are created on every call needs a qualification. A test should draw items with zero width and with zero height and expect no exception and untouched pixels, then check that an ordinary indicator still gets both its surface and its chevron.

@@ -243,6 +243,12 @@
         {
             DrawGraphicsItem(graphics, false, false, graphicsItem.BackColor, graphicsItem);
 
+            // A collapsed indicator is not painted, so its chevron must not be left on its own.
+            if (!HasArea(graphicsItem.Bounds) || !HasArea(pChevronRectangle))
+            {
+                return;
+            }
+
             // A horizontal bar gets a chevron oriented Left, a vertical one Bottom; it goes into
             // pChevronRectangle from Initialise, which is Empty when no indicator was found.
             Orientation orientation = pButtonBar.Orientation == ButtonBarOrientation.Horizontal ? Orientation.Left :
@@ -251,15 +257,26 @@
             DrawingUtilities.DrawChevron(graphics, pChevronRectangle, graphicsItem.ForeColor.CurrentColor, orientation);
         }
 
+        private static bool HasArea(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
+
         /// <summary>
         /// Order matters: the fill is painted first without antialiasing, then the antialiased
         /// border over its edge, then the shading lines inside the border rectangle. A lone button
         /// (both flags false) gets left and right shading, a main button with a sub-button only
         /// left, and a sub-button only right. All five tools are created per call and disposed
-        /// here.
+        /// here. An item without any area is skipped before the tools are created, as gradient
+        /// brushes cannot be built over a rectangle of zero width or height.
         /// </summary>
         private void DrawGraphicsItem(Graphics graphics, bool hasSubButton, bool isSubButton, ControlSurfaceItemColor color, IGraphicsItem graphicsItem)
         {
+            if (!HasArea(graphicsItem.Bounds))
+            {
+                return;
+            }
+
             Brush backgroundBrush;
             Pen borderPen;
             Pen outerPen;
